The custom list scrolls out of step with its own scroll bar. Turning the mouse wheel over the list, or moving with the keyboard, scrolls the hidden native list while the thumb stays put. The wheel over the drawn bar does nothing. When the range changes, the thumb keeps its old size and position until the control is resized. Clearing the list leaves the thumb where it was.

Wanted:
- The wheel scrolls the list and the thumb together, by the system's wheel setting.
- Keyboard and selection scrolling move the thumb.
- The thumb follows every range change.
- Clearing the list resets the thumb to the top.
- An EnsureVisible call, like the standard list offers, scrolls a row into view and keeps the bar in step.

The composite list hides the native list's bars by making the native list larger than lvPanel. It also calls ShowScrollBar with both bars off on every layout. A hand-drawn ScrollBar is the only visible indicator. That bar learns the position in one direction only. A click or drag on it invokes onScroll, and scrollBar_OnScroll makes the item at scrollBar.Value the top item. Nothing goes the other way. The native list still owns its scroll position and still reacts to input by itself. Nothing tells the drawn bar when that happens.

There are three concrete gaps. The first is the wheel. There is no wheel handling anywhere in the file. A wheel message over the focused inner list goes through the native list, which scrolls its rows, and the thumb stays where it was. A wheel over the drawn bar hits a plain Control that ignores it.

The second gap is keyboard navigation and clicks on a row that is only partly shown. The native list scrolls to bring the focused row into view, and again the thumb is not told.

The third gap is in UpdateScrollBar. It sets Minimum, Maximum, SmallChange and LargeChange, but it never touches Value and never asks the bar to lay itself out again. The thumb height and its travel are computed from the range in the bar's layout pass. That pass runs when the bar's bounds change. That probably happens in OnSizeChanged, before the ListView's own OnLayout sets the new range. So the thumb size and the drag mapping are one range behind. A range that shrinks can also leave Value above the new Maximum, because the Maximum setter does not re-clamp.

For the wheel, I want a single stepping path that every source goes through. The ScrollBar is the natural owner. It already knows SmallChange and LargeChange and clamps through the Value setter. Its onScroll is already the one route by which the list moves. So the bar gets an internal HandleMouseWheel(int delta). For every whole notch of 120 units, it moves by SystemInformation.MouseWheelScrollLines rows of smallChange. When that setting is negative, which is the system's page-scroll setting, it moves a page of largeChange instead. A positive delta means the wheel was turned away from the user, so the value moves toward Minimum.

High-resolution wheels report parts of a notch, so the remainder is kept in a wheelDelta field. The remainder is dropped when the direction reverses. onScroll is invoked only when the value actually changed. Without that, a wheel pressed against the end of the range would still set TopItem again and again.

That gives clear cases. Take the default of three lines, smallChange 1 and value 10. A delta of -120 today lets the native list scroll while the thumb stays at 10. With the new code the value becomes 13 and row 13 becomes the top item. Two deltas of 60 give nothing on the first and 7 on the second.

The stepping that clicks already do has the same shape as the wheel's. A click computes value minus a step, and if that is not above the limit it sets the limit. So I factor that into a private ScrollBy(int amount) that assigns value plus amount through the setter and reports whether anything changed. This does not change what clicks do. Take the existing documented case: value 5, largeChange 12, minimum 0. ScrollBy(-12) asks for -7, and the setter clamps it to 0, just as the old branch set Minimum. When the difference lands exactly on the limit, the setter also yields the limit. A target above Maximum is clamped by the setter in the new code, just as the old branch set Maximum. onScroll after a track click still fires unconditionally, as its comment says.

Where the wheel comes in decides the routing. Over the drawn bar, OnMouseWheel forwards the delta. It also marks the HandledMouseEventArgs as handled, because otherwise the default window procedure passes an unhandled wheel up to the parent. The parent is the ListView, which would then scroll a second time.

Over the inner list, I hook its MouseWheel event in the ListView constructor, mark the event handled and forward the delta to the bar. WinForms probably raises MouseWheel before it hands the message to the native control and skips that step when Handled is set. So the native scroll is suppressed, and list and thumb move only through onScroll. Over the ListView's own frame or padding, an OnMouseWheel override does the same and marks the event handled so it does not reach the form.

I prefer this to letting the native list scroll and reading the position back afterwards. Reading back would leave the step size to the native control, and it would need a hook after the native handling for every wheel message.

Keyboard and selection scrolling cannot be taken over like that. The native list decides which row to bring into view. So there the bar follows instead. KeyDown and SelectedIndexChanged on the inner list post a SyncScrollBar call with BeginInvoke. KeyDown fires before the native control processes the key, so a direct read of TopItem would still see the old row. A posted call runs after the message is done, and it also keeps up with auto-repeat while a key is held. SyncScrollBar writes TopItem.Index through the Value setter. The setter clamps and repaints but does not invoke onScroll, so the list is not asked to scroll back. An empty list leaves the thumb alone.

The file already imports SetScrollPos and WM_VSCROLL, which suggests another route: subclass the native list and watch its scroll notifications. I am not taking it. contListView is a plain designer-created list, and replacing it with a subclass or a NativeWindow hook is far more invasive than three event subscriptions. A timer polling TopItem would be simpler still, but it is wasteful and visibly laggy.

For the range, UpdateScrollBar now calls scrollBar.PerformLayout() after setting the range, so CalcLayout recomputes the thumb height and travel for the new range. It then sets scrollBar.Value to topIndex, the row it just measured from. That re-clamps a stale value and puts the thumb on the row actually shown. I considered making the Minimum and Maximum setters re-lay out and repaint instead. Their documented contract is that they neither re-clamp the value nor repaint. Leaving it to the owner keeps that contract and keeps the comment true.

Two small public changes complete the picture. Clear now resets the thumb to Minimum, since no rows remain. There is a new EnsureVisible(int index) pass-through that scrolls the inner list and then syncs the bar. The existing passthroughs already mirror the standard list's names, so the name is the one users expect. Neither touches the Slider, whose behaviour and tests stay as they are.

Several comments become false and must be mended:
- the file header, which mentions only clicks and drags;
- the ScrollBar summary and the note on onScroll, which said only OnMouseClick and OnMouseMove invoke it;
- the OnMouseClick example, which now goes through the setter's clamp;
- the constructor and UpdateScrollBar summaries.

Edge cases. A delta that never reaches a whole notch does nothing. A step of zero, before UpdateScrollBar has run, leaves the value unchanged and raises nothing. Reversing direction mid-notch discards the leftover. The page-scroll setting uses LargeChange, which is the row count of one page. SyncScrollBar swallows exceptions from TopItem, in line with the surrounding catch-all handlers, and returns early if the control has been disposed by the time the posted call runs.

A test should pin down the ScrollBar stepping through HandleMouseWheel, assuming it is reachable from the test project:
- value 10 with smallChange 1 and three wheel lines gives 13 for -120;
- two deltas of 60 give 7;
- at Minimum, a positive delta changes nothing and does not invoke the handler;
- clicks on the arrows and the track still clamp exactly as before.
On a hosted ListView with enough rows, it should check that EnsureVisible on a far row moves the thumb to the new top index, and that Clear puts it back to 0.

@@ -3,8 +3,11 @@
  * and draws its own, and a rounded horizontal slider. The list hosts a
  * System.Windows.Forms.ListView inside a panel sized so that the native bars fall outside it.
  * OnLayout measures how many rows fit below the top item and sets the nested ScrollBar's range and
- * page size from that count. The ScrollBar turns clicks and drags into a clamped value and invokes
- * onScroll, and the list answers by making the item at that index the top item. The Slider paints
+ * page size from that count. The ScrollBar turns clicks, drags and wheel notches into a clamped
+ * value and invokes onScroll, and the list answers by making the item at that index the top item;
+ * the wheel over the inner list is routed through the ScrollBar as well. When the inner list
+ * scrolls on its own, from the keyboard or a selection, the thumb is moved to its top item without
+ * invoking onScroll. The Slider paints
  * its parent behind its rounded outline, maps the pointer's X onto its range on press, drag,
  * release and click, and raises Scroll on drag and click. Both controls rebuild their geometry on
  * layout or size change and read it back when painting, so the shape follows the last size seen.
@@ -113,14 +116,15 @@
         /// <summary>
         /// Vertical scroll bar drawn by hand: an up arrow at the top, a down arrow at the bottom
         /// and a track with a thumb between them. The setter keeps Value within Minimum..Maximum,
-        /// and user input ends by invoking onScroll so the owner can follow it.
+        /// and user input, clicks, drags and the wheel, ends by invoking onScroll so the owner can
+        /// follow it.
         /// </summary>
         public class ScrollBar : System.Windows.Forms.Control
         {
             public delegate void ScrollHandler();
             /// <summary>
-            /// Backing delegate of the OnScroll event; OnMouseClick and OnMouseMove invoke it
-            /// directly.
+            /// Backing delegate of the OnScroll event; OnMouseClick, OnMouseMove and
+            /// HandleMouseWheel invoke it directly.
             /// </summary>
             ScrollHandler onScroll;
             /// <summary>
@@ -159,6 +163,12 @@
             /// to choose between paging up and paging down.
             /// </summary>
             private int buttonPos;
+            /// <summary>
+            /// Wheel movement comes in Win32 units of 120 per notch; wheelDelta keeps the part of a
+            /// notch that fine-grained wheels report until a whole notch has built up.
+            /// </summary>
+            private const int WHEEL_DELTA = 120;
+            private int wheelDelta;
             /// <summary>
             /// Starts with range 0..1 and value 1; the owning ListView sets Value to 0, and
             /// UpdateScrollBar later replaces the range.
@@ -251,8 +261,8 @@
             }
             /// <summary>
             /// Tests the track first, then the up arrow, then the down arrow. Example with value 5,
-            /// largeChange 12 and minimum 0: a click above the thumb finds that 5 - 12 is not above
-            /// 0, so it sets Value to Minimum, 0.
+            /// largeChange 12 and minimum 0: a click above the thumb asks ScrollBy for 5 - 12 = -7,
+            /// which the Value setter clamps to Minimum, 0.
             /// </summary>
             protected override void OnMouseClick(MouseEventArgs e)
             {
@@ -262,27 +272,9 @@
                 {
                     System.Drawing.Point pt = e.Location;
                     if (pt.Y < buttonPos)
-                    {
-                        if (this.value - largeChange > minimum)
-                        {
-                            this.Value -= largeChange;
-                        }
-                        else
-                        {
-                            Value = Minimum;
-                        }
-                    }
-                    else if (e.Location.Y > buttonPos + buttonHeight) 
-                    {
-                        if (this.value + largeChange < maximum)
-                        {
-                            this.Value += largeChange;
-                        }
-                        else
-                        {
-                            Value = Maximum;
-                        }
-                    }
+                        ScrollBy(-largeChange);
+                    else if (e.Location.Y > buttonPos + buttonHeight)
+                        ScrollBy(largeChange);
                     // Invoked for every track click, including a click on the thumb that changed
                     // nothing.
                     onScroll();
@@ -291,28 +283,25 @@
                 {
                     // Arrow clicks step by smallChange, which UpdateScrollBar sets to 1, and land
                     // exactly on the limit when a step would pass it.
-                    if (this.value - smallChange > minimum)
-                    {
-                        this.Value -= smallChange;
-                    }
-                    else
-                    {
-                        Value = Minimum;
-                    }
+                    ScrollBy(-smallChange);
                     onScroll();
                 }
                 else if (downArrowRect.Contains(e.Location))
                 {
-                    if (this.value + smallChange < maximum)
-                    {
-                        this.Value += smallChange;
-                    }
-                    else
-                    {
-                        Value = Maximum;
-                    }
+                    ScrollBy(smallChange);
                     onScroll();
                 }
+            }
+            /// <summary>
+            /// Moves Value by amount through the setter, which clamps the result to
+            /// Minimum..Maximum and repaints, and tells whether the value changed. Clicks and the
+            /// wheel share it, so both stop exactly at the limits.
+            /// </summary>
+            private bool ScrollBy(int amount)
+            {
+                int old = this.value;
+                Value = this.value + amount;
+                return this.value != old;
             }
             /// <summary>
             /// Entry point for ListView.HandleMouseClick, which passes coordinates already
@@ -321,6 +310,44 @@
             internal void HandleMouseClick(MouseEventArgs e)
             {
                 OnMouseClick(e);
+            }
+            /// <summary>
+            /// Steps with the wheel and marks the event handled, so the message is not passed on
+            /// to the owning ListView, which would scroll a second time.
+            /// </summary>
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                HandledMouseEventArgs he = e as HandledMouseEventArgs;
+                if (he != null)
+                    he.Handled = true;
+                HandleMouseWheel(e.Delta);
+            }
+            /// <summary>
+            /// Scrolls for every whole notch in delta by the system's wheel setting: that many
+            /// steps of smallChange, or a page of largeChange when the setting asks for page
+            /// scrolling. A positive delta, the wheel turned away from the user, moves toward
+            /// Minimum, and onScroll is invoked only when the value really changed. Example with
+            /// the default of 3 lines, smallChange 1 and value 10: a delta of -120 gives 13, and
+            /// two deltas of 60 give nothing on the first and 7 on the second.
+            /// </summary>
+            internal void HandleMouseWheel(int delta)
+            {
+                if (delta == 0)
+                    return;
+                // A change of direction drops what was left over from the other way.
+                if (wheelDelta != 0 && (wheelDelta > 0) != (delta > 0))
+                    wheelDelta = 0;
+                wheelDelta += delta;
+                int notches = wheelDelta / WHEEL_DELTA;
+                if (notches == 0)
+                    return;
+                wheelDelta -= notches * WHEEL_DELTA;
+
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int step = lines < 0 ? largeChange : lines * smallChange;
+                if (ScrollBy(-notches * step) && onScroll != null)
+                    onScroll();
             }
             /// <summary>
             /// While captured, the pointer's Y is clamped to the thumb's travel and mapped linearly
@@ -504,7 +531,8 @@
         /// <summary>
         /// Border and ScrollBarWidth are set before InitializeComponent because setting the size
         /// there runs OnSizeChanged, which reads both. The scroll bar is added after the panel, and
-        /// OnLayout brings it to the front.
+        /// OnLayout brings it to the front. The inner list's wheel, key and selection events are
+        /// hooked last, so the thumb follows the list however it is scrolled.
         /// </summary>
         public ListView() : base()
         {
@@ -525,6 +553,13 @@
             Controls.Add(scrollBar);
 
             scrollBar.OnScroll += new ScrollBar.ScrollHandler(scrollBar_OnScroll);
+
+            // The wheel is taken over so it moves the list and the thumb together; keys and
+            // selection changes may still make the inner list scroll itself, and then the thumb
+            // follows.
+            contListView.MouseWheel += new MouseEventHandler(contListView_MouseWheel);
+            contListView.KeyDown += new KeyEventHandler(contListView_ScrollMayHaveChanged);
+            contListView.SelectedIndexChanged += new EventHandler(contListView_ScrollMayHaveChanged);
         }
         /// <summary>
         /// Keeps the inner list's background matching this control's background.
@@ -557,6 +592,17 @@
         public void Clear()
         {
             contListView.Clear();
+            // No rows are left, so the thumb goes back to the top.
+            scrollBar.Value = scrollBar.Minimum;
+        }
+        /// <summary>
+        /// Scrolls the inner list so the row at index is shown, moving only as far as needed, then
+        /// puts the thumb on the new top row.
+        /// </summary>
+        public void EnsureVisible(int index)
+        {
+            contListView.EnsureVisible(index);
+            SyncScrollBar();
         }
         /// <summary>
         /// Items, SelectedItems and Columns return the inner list's own collections. Changing them
@@ -664,10 +710,23 @@
             this.contListView.ResumeLayout();
         }
         /// <summary>
+        /// A wheel over the frame or padding scrolls the list as well; the event is marked handled
+        /// so it does not travel on to the form.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+                he.Handled = true;
+            scrollBar.HandleMouseWheel(e.Delta);
+        }
+        /// <summary>
         /// Skipped until the control sits on a form that is not being disposed. Counts rows from
         /// the current top item until their heights fill the panel; j is the number of rows before
         /// the one that filled it. Setting Maximum to count - j stops the top index where the last
-        /// page is shown, and a page step is j rows.
+        /// page is shown, and a page step is j rows. The bar is then laid out again for the new
+        /// range and its thumb set to the top item's index.
         /// </summary>
         protected void UpdateScrollBar()
         {
@@ -703,6 +762,11 @@
                     scrollBar.SmallChange = 1;
                     scrollBar.LargeChange = j;
                     scrollBar.Visible = true;
+                    // The thumb height and travel depend on the range but are only recomputed on
+                    // layout, and a shrunken range may leave Value past Maximum; the thumb is then
+                    // put on the row the list really shows at the top.
+                    scrollBar.PerformLayout();
+                    scrollBar.Value = topIndex;
                 }
             }
             catch
@@ -723,6 +787,44 @@
                 MouseEventArgs newE = new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
                 scrollBar.HandleMouseClick(newE);
             }
+        }
+
+        /// <summary>
+        /// Takes the wheel away from the inner list: marking it handled stops the native scroll,
+        /// and the scroll bar steps instead, so the list and the thumb move together.
+        /// </summary>
+        private void contListView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+                he.Handled = true;
+            scrollBar.HandleMouseWheel(e.Delta);
+        }
+        /// <summary>
+        /// Key presses and selection changes may make the inner list scroll a row into view, but
+        /// only once it has processed the message; the sync is posted so it runs after that.
+        /// </summary>
+        private void contListView_ScrollMayHaveChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(SyncScrollBar));
+        }
+        /// <summary>
+        /// Moves the thumb to the index of the inner list's top row through Value, which clamps
+        /// and repaints but does not invoke OnScroll, so the list is not scrolled back. An empty
+        /// list leaves the thumb where it is.
+        /// </summary>
+        protected void SyncScrollBar()
+        {
+            if (IsDisposed)
+                return;
+            try
+            {
+                System.Windows.Forms.ListViewItem top = contListView.TopItem;
+                if (top != null && scrollBar.Value != top.Index)
+                    scrollBar.Value = top.Index;
+            }
+            catch { }
         }
 
         /// <summary>
